While the training camp bonus time and coach appearance windows are still opening, a tap on the background only skips the animation, but a press on a button takes effect at once. A player tapping to hurry the animation can close the bonus screen unread, commit to fielder or pitcher training, raise the maximum-experience confirmation, or return by accident. During the opening, pressing next, fielder, pitcher or return should only finish the animation, just as a background tap does. Once a window is open, every button, the confirmation and the values handed back should work as today.

Both windows already share an idea: a tap that arrives while the window is opening means "hurry up", not "do something". In the bonus window the background handler checks windowOpened and calls SkipOpen when it is false. In the coach window the background handler calls SkipOpen and nothing else. The buttons do not follow that idea, and that is the gap I want to close.

In the bonus window, OnClickNextButton sets m_enableWindowClick to false and closes with m_bonusRate straight away. It never looks at windowOpened. So the same impatient tap has two meanings depending on where it lands: on the background it completes the animation, on the next button it dismisses the screen before the rate and duration have been properly presented.

The coach window is worse, because its buttons make a choice. The fielder handler only asks whether isFielderMax is set; if it is not, it calls OpenTrainingWindow(0) immediately. The pitcher handler does the same with isPitcherMax and 1. The return handler closes with null. None of them knows whether the opening has finished, since the window only toggles m_enableWindowClick, and that governs background taps rather than buttons.

Take a bonus rate of 1.5 and a press on next halfway through the opening. Today the window closes there and then with 1.5. With the new check the first press calls SkipOpen and returns, leaving the window up; once the open has completed, a second press closes it with the same 1.5. The opener receives an identical value, only after the player has had a chance to see the screen.

For the coach window, take an ExpReach built from 0 and 1, so isFielderMax is false and isPitcherMax is true. A fielder press during the opening closes with 0 today, and a pitcher press puts the confirmation dialog up over a window that is still animating. Under the new lines both presses only skip. After the opening, fielder closes with 0 without a question, and pitcher shows the dialog, where Left closes with 1 and any other button leaves the window as it is.

The coach window needs its own record of whether it is open. I could reuse m_enableWindowClick, because Open sets it to true and OnOpen sets it to false, so it happens to mean "still opening" there. I prefer not to: its name and purpose are about accepting background taps, and a later change that let the background do something after opening would silently break the buttons. A windowOpened field, named as in the bonus window, says what is meant.

That field has to be cleared on every Open, not just start out false. The scene manager keeps each of these windows in a field, so the same instance is probably opened more than once. Without the reset, the second appearance would still count as open from the first and its buttons would act during the animation again. I clear it before the call to Open(), so that even an open that completes immediately leaves the flag true at the end.

Another approach is to disable the buttons until the window has opened. That would stop accidental choices, but a press on a disabled button would probably do nothing at all, while the player expects the skip that the rest of the screen gives. It would also need care over how a disabled button looks during the animation. Treating the press as a skip matches the existing tap behaviour and leaves the appearance alone.

I also consider a common base class for the two windows. They agree about the opening but differ afterwards: a background tap closes the bonus window with a click sound, whereas the coach window switches background taps off. A base class would need a hook for that difference and would change the inheritance of two public classes to share one very small method. A private SkipIfOpening in each, which returns true when it has skipped, is easier to follow.

The fielder and pitcher handlers are the natural place for a larger clean-up, because the rule would otherwise have to be placed in two copies of the same confirmation flow. They differ only in the flag they read and the number they close with. I route both through SelectTraining, which takes the trainer type and whether that side is at maximum, checks the opening first, and then either closes or shows the dialog. The text ids, their order and the Left-only condition carry over exactly.

The order inside SelectTraining matters. If the maximum check came first, a press during the opening could still raise the dialog, which is one of the cases I am trying to prevent. The return handler gets the same check ahead of its Close(null). Being a cancel action, it might seem to deserve an exception, but an accidental return is just as surprising as an accidental choice, and leaving on purpose costs only one more press.

In the bonus window's background handler I turn the condition round so that it uses the same helper as the next button. Its effects stay in sequence: m_enableWindowClick goes false, the click sound plays, then the window closes with m_bonusRate. The comment above it, that a tap before the open finishes only skips, remains true, and the header comment needs rewording because it currently gives the skip only to the bonus window and speaks only of taps in general.

There is one assumption to check in the running game: SkipOpen has to lead to the open event, or windowOpened would stay false and the buttons would keep skipping. The bonus window's background tap already depends on that to become a closing tap after a skip, so it is very probably so. I would also check whether one press on a button is ever delivered to the background as well; if it were, a press on next could skip and then close in one go, which is no worse than the immediate close of today.

Tests should pin down the two phases for each button. Before the open event, next, fielder, pitcher and return must not close the window or show a dialog; after it, they must close with the rate, 0, 1 and null respectively. For each side at maximum, Left must give that side's number and any other answer must leave the window open. The last case is opening the coach window, closing it, opening it again and pressing fielder during the second animation, which must skip rather than choose.

@@ -1,10 +1,10 @@
 /*
  * Two pop-up windows of the training camp flow, each closing with a value for its opener. The
- * bonus time window shows the bonus rate and duration from a GetTrainingCampResult response. A tap
- * during its opening skips the animation, and once it is open, a tap or the next button closes it
- * with the rate. The coach appearance window offers fielder or pitcher training and asks for
- * confirmation when that side's experience is at maximum. It closes with 0 for fielder, 1 for
- * pitcher, or null on return.
+ * bonus time window shows the bonus rate and duration from a GetTrainingCampResult response. Once
+ * it is open, a tap or the next button closes it with the rate. The coach appearance window offers
+ * fielder or pitcher training and asks for confirmation when that side's experience is at maximum.
+ * It closes with 0 for fielder, 1 for pitcher, or null on return. While either window is opening,
+ * any press, on the background or on a button, only skips the animation.
  */
 using System.Collections.Generic;
 
@@ -71,6 +71,12 @@
 		/// <param name="args">Arguments.</param>
 		private void OnClickNextButton(System.Object sender, System.Object args)
 		{
+			// A press during the opening only skips the animation, like a tap on the window.
+			if (SkipIfOpening())
+			{
+				return;
+			}
+
 			m_enableWindowClick = false;
 			// Closes with the bonus rate stored in Setup as the close value.
 			this.Close(m_bonusRate);
@@ -90,18 +96,30 @@
 		{
 			// A tap before the open finishes only skips the animation; after that it closes the
 			// same way as the next button, plus a click sound.
+			if (SkipIfOpening())
+			{
+				return;
+			}
+
+			m_enableWindowClick = false;
+
+			SeHandler.Play(SystemSeID.Click);
+			this.Close(m_bonusRate);
+		}
+
+		/// <summary>
+		/// 画面を開いている途中ならアニメーションをスキップする.
+		/// </summary>
+		/// <returns>スキップした場合はtrue.</returns>
+		private bool SkipIfOpening()
+		{
 			if (windowOpened)
 			{
-				m_enableWindowClick = false;
-
-				SeHandler.Play(SystemSeID.Click);
-				this.Close(m_bonusRate);
-			}
-			else
-			{
-				// 画面を開いている途中はアニメーションをスキップ.
-				SkipOpen();
-			}
+				return false;
+			}
+
+			SkipOpen();
+			return true;
 		}
 
         private AppUIButton m_nextButton;
@@ -131,6 +149,7 @@
 		private AppUIButton m_pitcherButton;
 		private AppUIButton m_backButton;
 		private ExpReach m_expReach;
+		private bool windowOpened;
 
 		public TrainingCampCoachAppearWindow(AppUIControl parent, UnityEngine.GameObject go) : base(parent, go, Type.None, true, true)
 		{
@@ -171,6 +190,9 @@
 			// The explicit cast needs an ExpReach; the fielder and pitcher handlers read its flags
 			// later.
 			m_expReach = (ExpReach)args;
+			// Reset on each Open so that button presses during the opening animation skip it;
+			// OnOpen sets it again once the window is open.
+			windowOpened = false;
 			m_enableWindowClick = true;
 			SeHandler.Play(202);//coach
 			Open();
@@ -178,6 +200,8 @@
 
 		private void OnOpen(System.Object sender, System.Object args)
 		{
+			// From here on the buttons act instead of skipping the animation.
+			windowOpened = true;
 			// m_enableWindowClick is set true in Open and false once the window has opened;
 			// OnClickWindow itself only skips the opening animation.
 			m_enableWindowClick = false;
@@ -196,67 +220,77 @@
 
 		private void OnClickFielderButton(object sender, object args)
 		{
+			SelectTraining(0, m_expReach.isFielderMax);
+		}
+
+		private void OnClickPitcherButton(object sender, object args)
+		{
+			SelectTraining(1, m_expReach.isPitcherMax);
+		}
+
+		/// <summary>
+		/// トレーニングを選択したとき.
+		/// </summary>
+		/// <param name="trainerType">0:野手, 1:投手.</param>
+		/// <param name="isExpMax">選択した側の経験値が最大かどうか.</param>
+		private void SelectTraining(int trainerType, bool isExpMax)
+		{
+			// A press during the opening is a skip, not a choice, so this comes before the
+			// confirmation as well.
+			if (SkipIfOpening())
+			{
+				return;
+			}
+
+			if (!isExpMax)
+			{
+				OpenTrainingWindow(trainerType);
+				return;
+			}
+
 			// At maximum experience the choice needs confirmation: only the left dialog button
 			// proceeds, and any other button leaves the window open.
-			if (m_expReach.isFielderMax)
-			{
-				string emMessage = GetText(TextId.EVENT_TRAINING_CAUTION_EXP_HEAD);
-				string nomalMessage = GetText(TextId.EVENT_TRAINING_CAUTION_EXP_TEXT);
-				string homeOneButton = GetText(TextId.EVENT_TRAINING_CAUTION_EXP_START_TRAINING);
-				string awayOneButton = GetText(TextId.EVENT_TRAINING_CAUTION_EXP_START_BACK);
-
-				MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowErrorDialog_TwoButton(
-					emMessage,
-					nomalMessage,
-					homeOneButton,
-					awayOneButton,
-					(btn) =>
+			string emMessage = GetText(TextId.EVENT_TRAINING_CAUTION_EXP_HEAD);
+			string nomalMessage = GetText(TextId.EVENT_TRAINING_CAUTION_EXP_TEXT);
+			string homeOneButton = GetText(TextId.EVENT_TRAINING_CAUTION_EXP_START_TRAINING);
+			string awayOneButton = GetText(TextId.EVENT_TRAINING_CAUTION_EXP_START_BACK);
+
+			MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowErrorDialog_TwoButton(
+				emMessage,
+				nomalMessage,
+				homeOneButton,
+				awayOneButton,
+				(btn) =>
+				{
+					if (btn == SystemDialogManager.Button.Left)
 					{
-						if (btn == SystemDialogManager.Button.Left)
-						{
-							OpenTrainingWindow(0);
-						}
-					});
-			}
-			else
-			{
-				OpenTrainingWindow(0);
-			}
-
-		}
-
-		private void OnClickPitcherButton(object sender, object args)
-		{
-			// Same confirmation flow as the fielder button, closing with 1 instead of 0.
-			if( m_expReach.isPitcherMax)
-			{
-				string emMessage = GetText(TextId.EVENT_TRAINING_CAUTION_EXP_HEAD);
-				string nomalMessage = GetText(TextId.EVENT_TRAINING_CAUTION_EXP_TEXT);
-				string homeOneButton = GetText(TextId.EVENT_TRAINING_CAUTION_EXP_START_TRAINING);
-				string awayOneButton = GetText(TextId.EVENT_TRAINING_CAUTION_EXP_START_BACK);
-
-				MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowErrorDialog_TwoButton(
-					emMessage,
-					nomalMessage,
-					homeOneButton,
-					awayOneButton,
-					(btn) =>
-					{
-						if (btn == SystemDialogManager.Button.Left)
-						{
-							OpenTrainingWindow(1);
-						}
-					});
-			}
-			else
-			{
-				OpenTrainingWindow(1);
-			}
-
+						OpenTrainingWindow(trainerType);
+					}
+				});
+		}
+
+		/// <summary>
+		/// 画面を開いている途中ならアニメーションをスキップする.
+		/// </summary>
+		/// <returns>スキップした場合はtrue.</returns>
+		private bool SkipIfOpening()
+		{
+			if (windowOpened)
+			{
+				return false;
+			}
+
+			SkipOpen();
+			return true;
 		}
 
 		private void OnClickReturnButton(object sender, object args)
 		{
+			if (SkipIfOpening())
+			{
+				return;
+			}
+
 			// Closing with null sets a return apart from the 0 or 1 trainer choices.
 			Close(null);
 		}
